The closing-receipt form only reports the result of a send in a message box. Once the box is dismissed, nothing on screen shows what message was sent or which code the library returned. This form is used to try the closing call several times with different messages, both directly and through the form that derives from it, so that record gets lost. I want the form to keep a visible history of the sends made while it is open, newest first. I also want a way to put a previous message back in the box and a way to clear the history.

Today the form is very small. `btnEnviar_Click` calls the virtual `Chamar`, passes the integer it returns to `Declaracoes.TrataRetorno`, and shows that text in a `MessageBox` titled "Daruma DLL Framework". Nothing else happens. The return code itself is never displayed. The text that was actually sent is not kept anywhere either, because `txtMensagem` stays editable and the user may already have changed it. After the dialog is closed, the only evidence of the attempt is gone.

That matters more here than in a one-shot tool. This is the screen for closing a paid receipt, and it is also the base of a derived form that overrides `Chamar` with another library function fed by the same text box. Someone comparing the two calls, or trying several closing messages in a row, has to write the results down by hand.

I want a history panel below the existing controls. It should be a labelled list where every press of Enviar (or Enter, since `AcceptButton` is `btnEnviar`) adds one entry. Each entry holds the time, the raw return code, the message that was sent and the `TrataRetorno` text. The newest entry goes on top and is selected, so it stays in view without scrolling. A "Limpar" button empties the list. Double-clicking an entry puts its message back into `txtMensagem` so it can be sent again or edited.

The message for an entry has to be captured before `Chamar` runs. The base `Chamar` reads `txtMensagem.Text`, and the derived override reads the same protected box, so reading it just before the call records exactly what the library receives. Reading it afterwards would probably give the same value in practice. Still, it would tie the record to an assumption about what the override does. Taking the value up front is the honest version.

`TrataRetorno` is currently evaluated inline inside the `MessageBox.Show` call. I keep the result in a local variable so the same string feeds both the history entry and the dialog. That way the function is still called exactly once per send, as it is today. The dialog text and caption do not change.

I add the history entry before the message box is shown, not after it. The list then already holds the new line while the modal dialog is up. If the user leaves the dialog open and looks at the form behind it, the record is consistent with what the dialog says.

For the double-click, I cannot recover the message from the displayed string. The message may itself contain brackets, quotes or the separator spaces I use in the display format, so splitting the line would be fragile. I keep a parallel `List<string>` of the sent messages instead. I insert into it at index 0 at the same moment the display line is inserted at index 0 of the list box, and clear it together with the items. The index of the double-clicked item then maps directly to the list. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The other way would be to store a small object per entry and let the list box display it. That needs a custom type whose display override is essentially a formatting helper. A parallel list of strings is less code, and it keeps the form in the same plain style as the rest of the file, which only uses stock controls.

The double-click handler has to guard against `SelectedIndex` being -1. A double-click on the empty area below the last entry can raise the event with no selection. It also guards against an index outside the parallel list, which should never happen while the two stay in step but costs nothing to check. After restoring the text I focus the box and select it all, so typing replaces it and Enter sends it right away.

The layout grows downward only. The current buttons sit at y 48 with height 28, so they end at 76. I put the label at (12, 88) and the list at (12, 106) with width 356, which matches the right edge of `txtMensagem` and `btnFechar` at x 368. The Limpar button goes at (268, 210), under Fechar and with the same size. `ClientSize` changes from 380×88 to 380×250, and the width is unchanged. Tab order continues after Fechar: the list gets 3 and Limpar gets 4. `AcceptButton` and `CancelButton` stay on Enviar and Fechar, so Enter still sends and Escape still closes. Limpar starts disabled and is enabled by the first entry, so an empty history cannot be "cleared". After clearing, it is disabled again and focus returns to the message box.

Because all of this lives in the base class, the derived form inherits the panel with no change of its own. Its overridden `Chamar` is still invoked from the same click handler, so its results are recorded too. The `new frm_tCFEncerrar()` construction elsewhere keeps working, and the form's public surface is untouched. The protected `txtMensagem` and the signature of `Chamar` stay exactly as they are. The header comment describes the return code as only "shown", and the comment in the click handler speaks only of the message. Both need to mention the history, or they would understate what the form now does.

For an example, take the default text "Obrigado, volte sempre!" and suppose the library returns 1. Today the user sees one dialog with `TrataRetorno(1)`'s text, and nothing remains once it is closed. With the new lines, the list gains a top entry such as `14:05:32  [1]  "Obrigado, volte sempre!"  ` followed by that same text, and the same dialog appears. If the user then types "Volte logo" and the call returns a different code, that becomes the new top entry and the first slides down. Double-clicking the lower one puts "Obrigado, volte sempre!" back in the box.

A test should pin down several things. Every send produces exactly one entry, placed on top and selected. The recorded message is the text present when Chamar was called, and the recorded code and text are the values the dialog used. Clear empties both the items and the stored messages and disables its button. A double-click on an entry restores that entry's message, while one with no selection changes nothing. The derived form's sends should be recorded the same way.

@@ -1,10 +1,13 @@
 /*
  * Closes the paid receipt. The message typed in the box goes to the library on Enviar or Enter,
- * and the return code is shown. The call is in the virtual Chamar and the box is protected, so
+ * and the return code is shown and kept in a history list of the sends made while the form is
+ * open; double-clicking an entry puts its message back in the box, and Limpar empties the list.
+ * The call is in the virtual Chamar and the box is protected, so
  * derived forms keep this layout and message handling while calling another function with the same
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -28,6 +31,14 @@
         protected System.Windows.Forms.TextBox txtMensagem;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Label lblHistorico;
+        private System.Windows.Forms.ListBox lstHistorico;
+        private System.Windows.Forms.Button btnLimpar;
+
+        /// <summary>
+        /// Messages sent, in the same order as the entries of lstHistorico (newest first).
+        /// </summary>
+        private List<string> mensagensHistorico = new List<string>();
 
         public frm_tCFEncerrar()
         {
@@ -49,6 +60,9 @@
             this.txtMensagem = new System.Windows.Forms.TextBox();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.lblHistorico = new System.Windows.Forms.Label();
+            this.lstHistorico = new System.Windows.Forms.ListBox();
+            this.btnLimpar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lblMensagem
             this.lblMensagem.AutoSize = true;
@@ -77,16 +91,40 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // lblHistorico
+            this.lblHistorico.AutoSize = true;
+            this.lblHistorico.Location = new System.Drawing.Point(12, 88);
+            this.lblHistorico.Name = "lblHistorico";
+            this.lblHistorico.Text = "Histórico de envios:";
+            // lstHistorico
+            this.lstHistorico.HorizontalScrollbar = true;
+            this.lstHistorico.Location = new System.Drawing.Point(12, 106);
+            this.lstHistorico.Name = "lstHistorico";
+            this.lstHistorico.Size = new System.Drawing.Size(356, 95);
+            this.lstHistorico.TabIndex = 3;
+            this.lstHistorico.DoubleClick += new System.EventHandler(this.lstHistorico_DoubleClick);
+            // btnLimpar
+            this.btnLimpar.Enabled = false;
+            this.btnLimpar.Location = new System.Drawing.Point(268, 210);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(100, 28);
+            this.btnLimpar.TabIndex = 4;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.UseVisualStyleBackColor = true;
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
             // frm_tCFEncerrar
             this.AcceptButton = this.btnEnviar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new System.Drawing.Size(380, 88);
+            this.ClientSize = new System.Drawing.Size(380, 250);
             this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.txtMensagem);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.lblHistorico);
+            this.Controls.Add(this.lstHistorico);
+            this.Controls.Add(this.btnLimpar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_tCFEncerrar";
@@ -98,9 +136,26 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
-            // Whatever an override returns is shown through the same TrataRetorno message.
+            // The message is taken before the call, so the history records what was sent.
+            // Whatever an override returns is recorded and shown through the same TrataRetorno message.
+            string sMensagem = txtMensagem.Text;
             int iRetorno = Chamar();
-            MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
+            string sRetorno = Declaracoes.TrataRetorno(iRetorno);
+            RegistrarEnvio(sMensagem, iRetorno, sRetorno);
+            MessageBox.Show(sRetorno, "Daruma DLL Framework");
+        }
+
+        /// <summary>
+        /// Puts a send on top of the history list, with time, return code, message and result text.
+        /// </summary>
+        private void RegistrarEnvio(string sMensagem, int iRetorno, string sRetorno)
+        {
+            string sLinha = string.Format("{0:HH:mm:ss}  [{1}]  \"{2}\"  {3}",
+                DateTime.Now, iRetorno, sMensagem, sRetorno);
+            mensagensHistorico.Insert(0, sMensagem);
+            lstHistorico.Items.Insert(0, sLinha);
+            lstHistorico.SelectedIndex = 0;
+            btnLimpar.Enabled = true;
         }
 
         /// <summary>
@@ -116,5 +171,25 @@
         {
             this.Close();
         }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            lstHistorico.Items.Clear();
+            mensagensHistorico.Clear();
+            btnLimpar.Enabled = false;
+            txtMensagem.Focus();
+        }
+
+        private void lstHistorico_DoubleClick(object sender, EventArgs e)
+        {
+            int iIndice = lstHistorico.SelectedIndex;
+            if (iIndice < 0 || iIndice >= mensagensHistorico.Count)
+            {
+                return;
+            }
+            txtMensagem.Text = mensagensHistorico[iIndice];
+            txtMensagem.Focus();
+            txtMensagem.SelectAll();
+        }
     }
 }
